The provisioning headroom check compares free space only with fixed reserves, so it passes even when the disks about to be created would eat through the reserve. Callers should be able to state planned system and data disk sizes optionally; checks without sizes must behave as today.

EnsureProvisioningHeadroom takes only a profile, so it cannot know how large the coming disks are. Behind it, InspectVolumes computes required as the larger of the two configured minimums plus ProvisioningHeadroomGB, and a volume is healthy once its free space reaches that figure. The headroom is one fixed number per profile, which suits a typical VM but says nothing about an unusually large one. Raising the setting would block small VMs along with the large ones, so the size has to come from the call.

I add two optional byte counts, one for the system disk and one for the data disks, both defaulting to zero. A single total would be simpler, but the profile has separate roots for system and data disks, and those may sit on different volumes. Carrying the planned bytes next to each root lets the existing grouping by volume do the work: roots that share a volume have their sizes added together, and separate volumes are charged only for their own disks. The instances root is charged nothing. Doing the sum in the caller would repeat that grouping.

Take the worked example in the comment, where required is 120 GiB, and suppose 150 GiB is free. Today the volume passes whatever is being created. With a 40 GiB system disk and 100 GiB of data disks planned on that same volume, required becomes 260 GiB and the check throws. With no sizes given it stays at 120 GiB and passes. If the data root is on another volume of the same size, the requirements are 160 and 220 GiB.

The provisioning code calls this with just the profile, and that call still compiles and gets the same result and message. When sizes are given, the failure keeps its code, but the wording changes, because the volume may not have reached its reserve yet. A negative size would quietly lower the requirement, so I reject it once quota is known to be enabled. Tests should pin the shared and split volume cases, the exact boundary where free space equals required, and the unchanged default.

@@ -101,13 +101,20 @@
     /// <summary>
     /// Does nothing when quota is disabled. Otherwise it throws for the first unhealthy volume, in
     /// the order its category first appears: instances, then system disks, then data disks.
-    /// </summary>
-    public void EnsureProvisioningHeadroom(StorageProfileDefinition profile)
+    /// Planned disk sizes, when given, must fit on their volumes on top of the configured reserves;
+    /// a negative size is rejected.
+    /// </summary>
+    public void EnsureProvisioningHeadroom(StorageProfileDefinition profile, long systemDiskBytes = 0, long dataDiskBytes = 0)
     {
         if (!profile.Capacity.Enabled) return;
-        var unhealthy = InspectVolumes(profile).FirstOrDefault(x => !x.HealthyForProvisioning);
+        if (systemDiskBytes < 0) throw new ArgumentOutOfRangeException(nameof(systemDiskBytes));
+        if (dataDiskBytes < 0) throw new ArgumentOutOfRangeException(nameof(dataDiskBytes));
+        var unhealthy = InspectVolumes(profile, systemDiskBytes, dataDiskBytes).FirstOrDefault(x => !x.HealthyForProvisioning);
+        string reason = systemDiskBytes > 0 || dataDiskBytes > 0
+            ? "does not have room for the planned disks above its configured physical free-space reserve"
+            : "has reached its configured physical free-space reserve";
         if (unhealthy is not null)
-            throw new StorageCapacityException("STORAGE_PHYSICAL_SPACE_INSUFFICIENT", $"Storage volume {unhealthy.Volume} has reached its configured physical free-space reserve.");
+            throw new StorageCapacityException("STORAGE_PHYSICAL_SPACE_INSUFFICIENT", $"Storage volume {unhealthy.Volume} {reason}.");
     }
 
     public async Task<StorageCapacitySnapshot> GetProfileAsync(string storageProfileId, CancellationToken cancellationToken)
@@ -165,13 +172,13 @@
         return new VmStorageStatus(vm.Id, vm.StorageProfileId, system, dataAggregate, checked(system + dataAggregate), allocation?.State ?? "legacy_committed", disks, DateTimeOffset.UtcNow);
     }
 
-    private static IReadOnlyList<StoragePhysicalVolumeStatus> InspectVolumes(StorageProfileDefinition profile)
+    private static IReadOnlyList<StoragePhysicalVolumeStatus> InspectVolumes(StorageProfileDefinition profile, long systemDiskBytes = 0, long dataDiskBytes = 0)
     {
         var paths = new[]
         {
-            (Categories: "instances", Path: profile.InstanceRoot),
-            (Categories: "systemDisks", Path: profile.SystemVhdRoot),
-            (Categories: "dataDisks", Path: profile.DataVhdRoot),
+            (Categories: "instances", Path: profile.InstanceRoot, PlannedBytes: 0L),
+            (Categories: "systemDisks", Path: profile.SystemVhdRoot, PlannedBytes: systemDiskBytes),
+            (Categories: "dataDisks", Path: profile.DataVhdRoot, PlannedBytes: dataDiskBytes),
         };
         var result = new List<StoragePhysicalVolumeStatus>();
         // Roots that share a volume, compared case-insensitively, collapse into one status that
@@ -187,7 +194,8 @@
             // the minimum is 100 GiB. Headroom 20 then makes required 120 GiB.
             long percentage = checked(totalSize * profile.Capacity.MinimumPhysicalFreePercent) / 100;
             long minimum = Math.Max(checked(profile.Capacity.MinimumPhysicalFreeGB * GiB), percentage);
-            long required = checked(minimum + (profile.Capacity.ProvisioningHeadroomGB * GiB));
+            // Planned disks add to that: 40 GiB planned on this volume makes it 160 GiB.
+            long required = checked(minimum + (profile.Capacity.ProvisioningHeadroomGB * GiB) + group.Sum(x => x.PlannedBytes));
             // A drive that is not ready is always unhealthy, whatever the required amount.
             bool healthy = ready && availableFreeSpace >= required;
             // The reported minimum leaves out the provisioning headroom, so a volume can show free
